When a coach sorts the player list by clicking a column header, that choice lives only as long as the current roster view. A roster view built later starts again from the default order, so a coach who prefers, say, position descending has to click the header twice each time. The roster should come back in the order the coach last picked, for as long as the application is running. Until a header has been clicked, the starting order must stay as it is today, and each header must keep toggling between ascending and descending exactly as now.

The sort order of the player list is held in one place, the ListSorting property on _viewModel. The header click handler reads it, works out the next value and writes it back, and nothing in the handler keeps a copy anywhere else. _viewModel is an instance field, and the comment at the top of the class says it is only set in OnInitialized. The order therefore belongs to one view and goes away with it.

That matters because a roster view is not a one-off object. The coach corner view constructs a RosterView itself and keeps it in a field, and it handles the "RosterView" view name. Each time a new instance is made, its view model is probably new as well, and its ListSorting starts at whatever default the view model chooses. I have not confirmed what that default is, and the change should not depend on it.

Take a coach who wants position descending. Suppose a new view starts at NameAscending. The first click on the position header finds that ListSorting is not PositionAscending, so it writes PositionAscending; the second click finds PositionAscending and writes PositionDescending. If the view is then replaced by a new one, the list is back at NameAscending and the same two clicks are needed again. Nothing in the present NavigateTo carries the earlier choice across.

With the new behaviour, the second click also leaves PositionDescending in a static field. When the next view is navigated to, NavigateTo sees that a value is remembered and that it differs from NameAscending, and writes PositionDescending to the view model. The coach sees the preferred order without clicking. One further click on the position header gives PositionAscending, because the current value is not PositionAscending, which is the same rule as before applied to a different starting point.

The memory has to outlive the view, which is why the field is static. An instance field would disappear together with the view model it is meant to outlast. Handing the value to the host and back through the NavigateTo parameters would work too, but it would make every host responsible for a detail of this list, and those parameters are passed straight on to the view model today. Keeping it private to the view means callers need no change at all.

I make the field nullable so that "never chosen" is a distinct state. Without that I would have to pick one of the sorting values as the initial content, and the first roster of a session would be forced into that order even if the view model prefers another. With a null start, the first view opens exactly as it does now. This relies on PlayerSorting being an enum, which its use here strongly suggests.

The choice of where to restore needs some care. Doing it as soon as the view model is created is tempting, but the ListSorting setter probably reorders the players, and I do not know how it behaves before the view model has been navigated to. Doing it right after _viewModel.NavigateTo puts the assignment at a point where a header click could already arrive. The setter has to cope with that situation today, so the restore asks nothing new of it.

That position has a second advantage. If the view model sets its own order while handling NavigateTo, a value written earlier would be lost, whereas one written afterwards wins. The remaining risk is a view model that loads players asynchronously and resets the order when they arrive. That seems unlikely, since it would also discard a header click made during loading, but it still has to be checked against the view model.

I only write the remembered value when it differs from the current one. The existing toggle never assigns the value that is already set: it moves to descending only from ascending, and to ascending only from something else. Keeping that property means that navigating again to a view that already has the right order does not trigger a pointless second sort, should the setter not compare values itself.

For the recording side, the handler currently spells out the same rule six times, once per header, with two assignments in each. Storing the choice beside each assignment would mean twelve extra lines that must never drift apart. A single read of ListSorting at the end of the handler would be shorter, but it would also record something when no header matched. I prefer one small method that takes the ascending and descending values of a column, decides, applies and remembers.

The comparison inside that method is the one each header has today. If ListSorting equals the ascending value the result is descending, otherwise it is ascending. For NumberDescending and a click on the name header, the present code writes NameAscending; the new code compares NumberDescending with NameAscending, finds them different, and also writes NameAscending. The six sender checks stay as they are, so each header still drives its own column. The value goes to the view model first and into memory second, so a setter that throws leaves the previous choice remembered.

There are some consequences of a shared value that I accept. If two roster views existed at once, the last click in either would decide what the next navigation restores, and an open view would not change until it is navigated to again. If a different person signs in within the same run of the application, they would inherit the order. It is only a display preference and one click changes it, so I do not think it deserves a per-user store.

I deliberately stop at the lifetime of the application. Writing the order to disk would introduce a saved value whose meaning depends on the names or numbers of the sorting members, and that would have to be kept compatible from then on. For a list order that takes one or two clicks to set, surviving the replacement of a view is the useful part. The opening comment of the class describes what NavigateTo does, so it should mention the restore as well.

A test should pin down four things, probably with a view model whose ListSorting can be observed. With nothing clicked, NavigateTo leaves the starting order untouched. After two clicks on the position header, a second view ends up at PositionDescending once it has been navigated to. On that second view a click on position gives PositionAscending, and a click on phone instead gives PhoneAscending. Finally, all six headers should be run through ascending and descending, since a swapped pair of arguments is the easiest mistake to make here. Because the field is static, such tests must not assume a clean start from one case to the next.

@@ -4,7 +4,9 @@
  * six column-header buttons to one sort handler. Navigation runs in a set order: the host calls
  * NavigateTo with its callback, and the view gives the view model its own navigateToView. That
  * router opens "EditTeam" and "EditPlayer" as windows here and passes every other view name up to
- * the host. NavigateTo needs OnInitialized to have run, because _viewModel is only set there.
+ * the host. NavigateTo needs OnInitialized to have run, because _viewModel is only set there. It
+ * also puts back the player sorting that was last picked through a header, in this view or an
+ * earlier one.
  */
 namespace TELTALIA.Views.Coach
 {
@@ -27,6 +29,13 @@
 		private Noesis.ListBox _teamList;
 		private Noesis.ScrollViewer _teamsScrollviewer;
 
+		/// <summary>
+		/// Player sorting last picked through a column header. It is static so that it outlives the
+		/// view and its view model; it stays null until a header is clicked for the first time, and
+		/// the view model's own starting order applies until then.
+		/// </summary>
+		private static RosterViewModel.PlayerSorting? _lastListSorting;
+
 		private RosterViewModel _viewModel;
 		/// <summary>
 		/// Host navigation callback, stored by NavigateTo; it stays null until then and is only
@@ -86,6 +95,13 @@
 			// The view model receives navigateToView instead of the host callback, so each of its
 			// requests passes through this view's router first.
 			_viewModel.NavigateTo(navigateToView, parameters);
+
+			// The sorting is restored after the view model has been navigated to, the same state in
+			// which a header click would reach it.
+			if (_lastListSorting.HasValue && _viewModel.ListSorting != _lastListSorting.Value)
+			{
+				_viewModel.ListSorting = _lastListSorting.Value;
+			}
 		}
 
 		public void RequestNavigateFrom(Action navigateFrom)
@@ -192,75 +208,57 @@
 		{
 			if (sender as Noesis.Button == _nameHeader)
 			{
-				if (_viewModel.ListSorting == RosterViewModel.PlayerSorting.NameAscending)
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.NameDescending;
-				}
-				else
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.NameAscending;
-				}
+				togglePlayerSorting(RosterViewModel.PlayerSorting.NameAscending,
+					RosterViewModel.PlayerSorting.NameDescending);
 			}
 
 			if (sender as Noesis.Button == _numberHeader)
 			{
-				if (_viewModel.ListSorting == RosterViewModel.PlayerSorting.NumberAscending)
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.NumberDescending;
-				}
-				else
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.NumberAscending;
-				}
+				togglePlayerSorting(RosterViewModel.PlayerSorting.NumberAscending,
+					RosterViewModel.PlayerSorting.NumberDescending);
 			}
 
 			if (sender as Noesis.Button == _positionHeader)
 			{
-				if (_viewModel.ListSorting == RosterViewModel.PlayerSorting.PositionAscending)
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.PositionDescending;
-				}
-				else
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.PositionAscending;
-				}
+				togglePlayerSorting(RosterViewModel.PlayerSorting.PositionAscending,
+					RosterViewModel.PlayerSorting.PositionDescending);
 			}
 
 			if (sender as Noesis.Button == _stickHeader)
 			{
-				if (_viewModel.ListSorting == RosterViewModel.PlayerSorting.StickSideAscending)
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.StickSideDescending;
-				}
-				else
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.StickSideAscending;
-				}
+				togglePlayerSorting(RosterViewModel.PlayerSorting.StickSideAscending,
+					RosterViewModel.PlayerSorting.StickSideDescending);
 			}
 
 			if (sender as Noesis.Button == _mailHeader)
 			{
-				if (_viewModel.ListSorting == RosterViewModel.PlayerSorting.MailAscending)
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.MailDescending;
-				}
-				else
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.MailAscending;
-				}
+				togglePlayerSorting(RosterViewModel.PlayerSorting.MailAscending,
+					RosterViewModel.PlayerSorting.MailDescending);
 			}
 
 			if (sender as Noesis.Button == _phoneHeader)
 			{
-				if (_viewModel.ListSorting == RosterViewModel.PlayerSorting.PhoneAscending)
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.PhoneDescending;
-				}
-				else
-				{
-					_viewModel.ListSorting = RosterViewModel.PlayerSorting.PhoneAscending;
-				}
-			}
+				togglePlayerSorting(RosterViewModel.PlayerSorting.PhoneAscending,
+					RosterViewModel.PlayerSorting.PhoneDescending);
+			}
+		}
+
+		/// <summary>
+		/// Applies the toggle rule to one column, given its two sortings, and remembers the result
+		/// for roster views that are navigated to later.
+		/// </summary>
+		private void togglePlayerSorting(RosterViewModel.PlayerSorting ascending,
+			RosterViewModel.PlayerSorting descending)
+		{
+			var sorting = ascending;
+
+			if (_viewModel.ListSorting == ascending)
+			{
+				sorting = descending;
+			}
+
+			_viewModel.ListSorting = sorting;
+			_lastListSorting = sorting;
 		}
 	}
 }
